The upgrade shop's info button turns the camera and pushes it three units forward, but nothing brings it back. The info view only ends when the player moves to another character or leaves the shop, because only those transitions clear the info flag. A player who just wants to close the info on the current character has no way to do it. Add a close action for the info view. It should hide the info panel, turn the camera back and return it to where it stood before the info press. It should also allow the info button to work again afterwards.

Today AnimateForwardWhenInfoPress runs only while DataManager.infoWasPress is false and DataManager.inTransition is false. It sets infoWasPress to true, rotates the camera to y 110 and moves it by +3 on x and z from its current position. When that move ends, ShowInfoPanel raises the info-armor event for DataManager.numberForTriggerInShop. The comment above it says each transition clears the flag, and nothing in the class reverses the move itself. At the left stop the camera goes from (17, 2.3) to (20, 5.3) and stays there. The info button is dead from then on, and the only way out is to travel to another stop or back to the title.

What is missing is the inverse of that info press. It has to tell the panels to hide the info, rotate back to y 90 and move the camera back. After that it has to leave infoWasPress false so the next info press works normally.

The first question is where the camera should return to. Subtracting 3 from the current position mirrors the forward code, but that only holds if the forward tween really finished. If the forward tween is cut short, subtracting 3 leaves the camera off the stop. I will record the camera position when the info press is accepted, in a private field, and tween back to that x and z. For the left stop that is (17, 2.3) again, and for the middle stop (10, -6.2) → (13, -3.2) → (10, -6.2). The y coordinate is not touched by either move, so leaving it out of the hash keeps it as it is, just as the forward move does.

A recorded position raises a second problem. infoWasPress is a shared static in DataManager, so something other than this method could set it; the shop controls raise the info event too. In that case the recorded position would still be its default zero vector, and a close would fly the camera to x 0, z 0. So I also keep a private bool that is set only when AnimateForwardWhenInfoPress actually captures a position. The close action runs only when both infoWasPress and this bool are true, and inTransition is false. The same inTransition check guards the forward action.

Next is when to clear infoWasPress. If I clear it at the start of the close, an info press during the half-second return would be accepted. It would capture a half-way position as its return point, and a later close would then stop short of the real stop. So infoWasPress stays true until the return tween's oncomplete, a small new method that clears infoWasPress and the bool. During the return a forward press is therefore ignored. A second close press just restarts the same tween towards the same stored target, which does no harm.

I considered setting inTransition during the return, as the side moves do. I decided against it, because the forward info move does not do it either. Also, any tween started by leaving the shop would probably replace this one, so its oncomplete would never run and a stale true would block navigation until the next shop entry. Without inTransition, if another transition does interrupt the return, it clears infoWasPress itself, as the existing comment says. The new method then is simply not needed. The bool stays set in that case, but it cannot be used alone: a close still needs infoWasPress, and the next accepted info press overwrites the stored position anyway.

Hiding the panel needs a signal that panels can listen to. The existing events refresh armor, refresh the info, hide the armor panel or refresh power-ups, and none of them means only "hide the info". Reusing the hide-armor event would also drop the armor panel the player is still looking at. So I add a fifth event in the same pattern as the other four. It gets a delegate type taking the character index, like RefreshInfoArmor, a static event and a static trigger method with the same null check, because an event with no subscribers is null. Passing numberForTriggerInShop lets a listener ignore the signal if it is showing a different character. The event is raised at the start of the close, so the panel goes away while the camera turns back rather than floating in front of it.

The file's header comment says other panels listen through four static events, and that turns false, so it becomes five. The summary on AnimateForwardWhenInfoPress says each transition clears the flag so the +3 offset does not build up. It gets a mention of the close action as the other way the flag is cleared and the offset undone, and of the position it now records. The new public method gets a summary in the style of the others, covering when it is ignored.

Nothing existing changes in behaviour. The forward action takes the same path and only also stores a position and sets a bool. ShowInfoPanel, the transitions and OnSelectionButtonPress are untouched, and the MenuTests calls to MakeTransitionToShop, the navigation handlers, AnimateForwardWhenInfoPress, MakeTransitionToTitleScreen and OnSelectionButtonPress keep compiling and doing what they do. The new action is public so a close button in the scene can call it, and panels that want to hide on close subscribe to the new event. No current subscriber relies on anything different.

A test should open the shop at a stop and press info. When the forward tween completes, it calls the close action and checks three things: the hide-info event fired once with the current character index, the camera ends at the recorded x and z, and infoWasPress is false, so a second info press moves the camera forward again. It should also check that a close is ignored when infoWasPress is false, when inTransition is true, and when infoWasPress was set without a prior info press; in that last case the camera must not move.

@@ -4,7 +4,7 @@
  * between the armor and power-up views. Shared state lives in DataManager statics:
  * currentCameraPosition (0 middle, 1 left, 2 right), numberForTriggerInShop (the character index
  * passed to armor events), inTransition (blocks navigation during a move), infoWasPress and
- * upgradeNumber (0 armors, 1 power-ups). Other panels listen through four static events, raised
+ * upgradeNumber (0 armors, 1 power-ups). Other panels listen through five static events, raised
  * here and by the shop controls.
  */
 using UnityEngine;
@@ -20,6 +20,7 @@
 	public delegate void RefreshInfoArmor(int characterIndex);
 	public delegate void HideArmorPanel();
 	public delegate void RefreshPowerUps();
+	public delegate void HideInfoArmor(int characterIndex);
 
 	public class UpgradeControl : MonoBehaviour {
 		
@@ -65,6 +66,7 @@
 		public static event RefreshInfoArmor onRefreshInfoArmor;
 		public static event HideArmorPanel onHideArmorPanel;
 		public static event RefreshPowerUps onRefreshPowerUps;
+		public static event HideInfoArmor onHideInfoArmor;
 		
 		/// <summary>
 		/// Each Trigger method checks for null, because a static event with no subscribers is null
@@ -97,6 +99,14 @@
 		if (onRefreshPowerUps != null)
 		{
 			onRefreshPowerUps();
+		}
+	}
+		
+		public static void TriggerHideInfoArmorEvent(int characterIndex)
+	{
+		if (onHideInfoArmor != null)
+		{
+			onHideInfoArmor(characterIndex);
 		}
 	}
 		
@@ -522,14 +532,24 @@
 			
 		}
 		/// <summary>
+		/// Where the camera stood when the info press was accepted, used by
+		/// AnimateBackWhenInfoClose as its target; the bool tells whether it was recorded here.
+		/// </summary>
+		private Vector3 infoReturnPosition;
+		private bool infoReturnPositionSet = false;
+		
+		/// <summary>
 		/// Ignored while a move runs. Runs once until infoWasPress is cleared. Each transition
-		/// clears it, so the +3 offset does not build up.
+		/// clears it, and so does AnimateBackWhenInfoClose once the camera is back, so the +3
+		/// offset does not build up. The position before the offset is kept for the way back.
 		/// </summary>
 		public void AnimateForwardWhenInfoPress() 
 		{
 			if(DataManager.infoWasPress==false && !DataManager.inTransition)
 			{
 				DataManager.infoWasPress = true;
+				this.infoReturnPosition = cameraGameObject.transform.position;
+				this.infoReturnPositionSet = true;
 				
 				iTween.RotateTo(this.cameraGameObject, iTween.Hash("y", 110,"time", 0.5f, "easetype", iTween.EaseType.easeOutSine,
 				                                                   "oncomplete", string.Empty, "oncompletetarget", this.gameObject));
@@ -547,5 +567,37 @@
 			TriggerRefreshInfoArmorEvent(DataManager.numberForTriggerInShop);
 		}
 		
+		/// <summary>
+		/// Closes the info view opened by AnimateForwardWhenInfoPress: hides the info panel, turns
+		/// the camera back to y 90 and returns it to the position it had before the info press.
+		/// Ignored while a move runs, when the info view is not open, or when it was not opened
+		/// by AnimateForwardWhenInfoPress.
+		/// </summary>
+		public void AnimateBackWhenInfoClose()
+		{
+			if(DataManager.infoWasPress==true && this.infoReturnPositionSet && !DataManager.inTransition)
+			{
+				TriggerHideInfoArmorEvent(DataManager.numberForTriggerInShop);
+				
+				iTween.RotateTo(this.cameraGameObject, iTween.Hash("y", 90,"time", 0.5f, "easetype", iTween.EaseType.easeOutSine,
+				                                                   "oncomplete", string.Empty, "oncompletetarget", this.gameObject));
+				// infoWasPress stays set until the camera is back, so an info press during the
+				// move is ignored and cannot take a half-way position as its return point.
+				iTween.MoveTo(this.cameraGameObject, iTween.Hash("x", infoReturnPosition.x,"z",
+				                                                 infoReturnPosition.z, "time", 0.5f, "easetype", iTween.EaseType.easeOutSine,
+				                                                 "oncomplete", "InfoClosed", "oncompletetarget",this.gameObject));
+			}
+		}
+		
+		/// <summary>
+		/// iTween calls this when the camera is back from the info view; the info button works
+		/// again from here.
+		/// </summary>
+		void InfoClosed()
+		{
+			DataManager.infoWasPress = false;
+			this.infoReturnPositionSet = false;
+		}
+		
 	}
 }
